Every hammer machine runs its 10-second cycle straight off the global clock, so all of them turn and hold in unison. Let whoever sets up a machine shift its place in the cycle by some seconds, so groups can be staggered. Machines set up as today must keep their current timing.

Update computes its phase from Time.time / 10 and keeps the fractional part in t2. Nothing belonging to the instance enters that calculation, so two machines always share the same t2 in the same frame. Initialize accepts only _idx, which leaves the code placing the machines no say in when each one moves.

I want an offset in seconds, given once at Initialize and added to Time.time before the division. Deriving a stagger from idx would be shorter, but it would retime every existing machine and tie timing to a number that already selects other behaviour. A random offset, in the manner of the audio start, would make the layout differ on each run, which is awkward for something a player has to time. Seconds suit the caller better than a 0 to 1 fraction, because the cycle is already described as lasting 10 seconds. Making the argument optional with a default of 0 lets one-argument calls compile and behave as before.

At Time.time 37, the present lines give t = 3.7 and t2 = 0.7 for every machine, which is in the return phase. With the offset left at 0 the result is the same. With an offset of 5, t becomes 4.2 and t2 becomes 0.2, so that machine is half a cycle away from its neighbours. Negative offsets need no special handling: at time 0 an offset of -2.5 gives t = -0.25, whose floor is -1, so t2 is 0.75. Offsets of 10 or more simply wrap round.

The comment on t2 works its example from Time.time alone, so it has to mention the offset. The later parts of Update probably take all their cycle timing from t2, and that should be checked, since a second direct use of the clock would drift out of step. A test should pin down that an omitted offset matches 0, that 5 lands half a cycle away, and that -2.5 and 7.5 agree within float tolerance.

@@ -24,12 +24,19 @@
     protected bool startedAudio;
     protected float startAudioTime;
     /// <summary>
+    /// Seconds this object runs ahead of the shared 10-second cycle; negative values run behind.
+    /// </summary>
+    protected float cycleOffset;
+    /// <summary>
     /// Only index 4 records originalY. The child object parented to this one carries the audio, and
-    /// its start is spread randomly from 0 to 5 s after now.
-    /// </summary>
-    public void Initialize(int _idx)
+    /// its start is spread randomly from 0 to 5 s after now. _cycleOffset shifts the motion by that
+    /// many seconds, so that objects can be staggered; any value is allowed, since the cycle wraps,
+    /// and 0 keeps the object in step with the shared cycle.
+    /// </summary>
+    public void Initialize(int _idx, float _cycleOffset = 0)
     {
         idx = _idx;
+        cycleOffset = _cycleOffset;
 
         if (idx == 4)
         {
@@ -49,9 +56,10 @@
 
     public void Update()
     {
-        // t2 is the phase of the 10-second cycle in [0,1); for example, Time.time 37 gives t2 =
-        // 0.7, which falls in the return phase.
-        float t = Time.time / 10;
+        // t2 is the phase of the 10-second cycle in [0,1); for example, Time.time 37 with no offset
+        // gives t2 = 0.7, which falls in the return phase, and with an offset of 5 gives t2 = 0.2.
+        // Floor rounds down, so a negative sum still lands in the cycle.
+        float t = (Time.time + cycleOffset) / 10;
         float t2 = t - Mathf.Floor(t);
 
         // Defaults are a start angle of 0 and a sweep of 180. Indices 1, 10 and 11 sweep 90, index
